The rotation group page should stop listening for pushed point values as soon as the user leaves it, but today it never does. Neither back path actually ends the subscription, deleting the group pops the page without trying to, and going back while the points are still loading lets the page subscribe after it has gone. Every push then keeps causing main-thread work for a dead page. Leaving by either back path or by delete should end the live updates for good. A delete that finishes after the user has already gone back must not pop again, though its result message should still appear.

The page subscribes in AddNotify with `MessagingCenter.Subscribe<LoginPage, MessagePushModel>` on the message "Digital". Both back handlers call `MessagingCenter.Unsubscribe<MainTabbedPage, MessagePushModel>` on the same message. MessagingCenter identifies a subscription by message name, sender type and argument type together, so the second call looks for something that was never registered. It finds nothing, raises no error, and leaves the real subscription in place. That silence is why the mismatch is easy to miss.

What hides the fault further is m_disposed. The push callback reads it and returns early, so a page the user has left does not visibly change. The callback is still invoked for each push, though, and still queues an action on the main thread just to find out that there is nothing to do. Opening and leaving several groups can leave several such listeners behind. How long each survives depends on how the messenger holds its target, so I don't want to rest the fix on garbage collection.

Remove_Tapped has a wider version of the same gap. Both of its branches go straight to `Navigation.PopAsync()` without unsubscribing and without setting m_disposed. After a delete, then, the callback does not even have the flag to stop it and keeps processing pushes for a group the user has just dismissed.

The third hole is in OnAppearing. It awaits IninRoudPoints and only then checks m_dataLoad before calling AddNotify. If the user goes back during that await, the back handler finds nothing to unsubscribe yet, and when the load finishes the page subscribes anyway. Correcting the sender type alone would leave this case broken, because no later exit would come along to clean up. The continuation has to look at m_disposed as well, and I do the check and the subscription under the same lock the exits use.

I put the leaving step into one private method, StopNotify, next to AddNotify. Under the lock it returns false if the page is already disposed; otherwise it sets the flag, unsubscribes with LoginPage as the sender type, and returns true. With one subscribe and one unsubscribe side by side, the type arguments are much harder to let drift apart. I change the unsubscribe side and not the subscribe side, since changing the latter would alter which messages the page receives. That LoginPage is the type the publisher sends with is probably right, but it is worth confirming where the message is sent.

Overriding OnDisappearing is the obvious alternative, but it also fires when another page is pushed on top of this one. The subscription is made only while m_dataLoad is 0, so the page would come back without live values unless that counter were reset too. Tying the cleanup to the actual exits keeps the one-time subscription intact. It does mean that a platform gesture which pops the page without going through these handlers is not covered; whether the app allows one still has to be checked.

The boolean result matters most in the delete path. The user can confirm the deletion and press back while DeleteRoundGroupAsync is still running. Today the handler then calls PopAsync a second time for a page that has already left. Depending on how navigation treats that page, this could take the page underneath or throw, and a throw would land in the catch and show the network error even though the server had answered. With StopNotify deciding, the second pop is skipped and the toast, either 删除成功 or the server's message, still appears. Deletion failure keeps leaving the page as it does now.

Two traces show the difference. Suppose the page has loaded, m_dataLoad is 1, the user taps back, and a push for PointId 42 arrives afterwards. Under the present lines the subscription for LoginPage is still registered, so the callback runs and queues main-thread work; under the new lines it is gone and nothing runs. Now suppose back is pressed during loading, so m_dataLoad is 0 and m_disposed is true when the await completes. Today AddNotify runs and m_dataLoad becomes 1; afterwards the method returns first and m_dataLoad stays 0.

The m_disposed flag stays necessary even with a correct unsubscribe, because an action may already be queued on the main thread when the user leaves. In the back handlers the m_async check still comes first, a repeated hardware back press is still reported as handled, and the toolbar back button is still the one that clears TimingPoints. Calling StopNotify before anything was subscribed is harmless, as unsubscribing an unknown entry does nothing. The comment on m_disposed speaks only of back paths, so it needs to mention deletion too.

A test should send a "Digital" message from a LoginPage after each of the three exits and assert that the page's callback is not invoked. It should also hold the points request open, leave, release it, and assert that no subscription appears. For deletion, I'd pin that going back during the request results in exactly one pop and that the result message is still shown.

@@ -31,8 +31,9 @@
         #region 成员变量
 
         /// <summary>
-        /// Set once the user leaves through a back path, and read under lock(this) by the push
-        /// callback so that updates stop after the page is left.
+        /// Set by StopNotify once the user leaves through a back path or by deleting the group,
+        /// and read under lock(this) by the push callback so that updates stop after the page is
+        /// left.
         /// </summary>
         private bool m_disposed;
 
@@ -89,8 +90,14 @@
             start_label.Text = m_OpenSpan;
             await IninRoudPoints();
             UpdateViewsEnable(m_IsEnabled);
-            if (Volatile.Read(ref m_dataLoad) == 0)
-            {
+            lock (this)
+            {
+                // The user may have left while the points were loading; subscribing then would
+                // leave a listener that no exit path removes.
+                if (m_disposed || Volatile.Read(ref m_dataLoad) != 0)
+                {
+                    return;
+                }
                 AddNotify();
                 Volatile.Write(ref m_dataLoad, 1);
             }
@@ -118,10 +125,31 @@
             btn_add.IsVisible = false;
         }
 
+        /// <summary>
+        /// Marks the page as left and ends the push subscription. Returns false when the page was
+        /// already left, in which case the caller must not pop it again.
+        /// </summary>
+        private bool StopNotify()
+        {
+            // Shares the lock with the push callback so that a callback cannot run halfway while
+            // the page is being marked disposed.
+            lock (this)
+            {
+                if (m_disposed)
+                {
+                    return false;
+                }
+                m_disposed = true;
+                // The type arguments must match those in AddNotify, otherwise nothing is removed.
+                MessagingCenter.Unsubscribe<LoginPage, MessagePushModel>(this, "Digital");
+                return true;
+            }
+        }
+
         void AddNotify()
         {
             // Pushed values arrive off the UI thread, so the update is marshalled to the main
-            // thread before the bound rows are touched.
+            // thread before the bound rows are touched. StopNotify ends this subscription.
             MessagingCenter.Subscribe<LoginPage, MessagePushModel>(this, "Digital", (sender,model) =>
              {
                  Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
@@ -162,16 +190,9 @@
             {
                 return false;
             }
-            // Shares the lock with the push callback so that a callback cannot run halfway while
-            // the page is being marked disposed.
-            lock (this)
-            {
-                if (!m_disposed)
-                {
-                    MessagingCenter.Unsubscribe<MainTabbedPage, MessagePushModel>(this, "Digital");
-                    m_disposed = true;
-                    return base.OnBackButtonPressed();
-                }
+            if (StopNotify())
+            {
+                return base.OnBackButtonPressed();
             }
             // Once the page is already disposed, a further back press is reported as handled, so
             // nothing is popped a second time.
@@ -180,23 +201,17 @@
 
         void IbtnBack_Click(object sender, EventArgs e)
         {
-            lock (this)
-            {
-                if (!m_disposed)
-                {
-                    if (Volatile.Read(ref m_async) == 1)
-                    {
-                        return;
-                    }
-                    MessagingCenter.Unsubscribe<MainTabbedPage, MessagePushModel>(this, "Digital");
-                    Navigation.PopAsync();
-                    // Also empties the shared TimingPoints cache in CommonCache when the page is
-                    // left with the back button.
-                    IOTPlatform.DataLogic.CommonCache.GetInstance().TimingPoints.Clear();
-                    m_disposed = true;
-                }
-            }
-            return;
+            if (Volatile.Read(ref m_async) == 1)
+            {
+                return;
+            }
+            if (StopNotify())
+            {
+                Navigation.PopAsync();
+                // Also empties the shared TimingPoints cache in CommonCache when the page is
+                // left with the back button.
+                IOTPlatform.DataLogic.CommonCache.GetInstance().TimingPoints.Clear();
+            }
         }
 
         /// <summary>
@@ -217,16 +232,19 @@
                 if (await DisplayAlert("", "是否要删除轮灌程序?", "是", "否"))
                 {
                     Result result = await ApiClient.GetInstance().DeleteRoundGroupAsync(m_id);
-                    // The page is popped whether or not the delete succeeded; only the toast
-                    // differs, showing the server's message on failure.
+                    // The page is popped whether or not the delete succeeded, unless the user
+                    // already went back while the request was running.
+                    if (StopNotify())
+                    {
+                        await Navigation.PopAsync();
+                    }
+                    // Only the toast differs, showing the server's message on failure.
                     if (result.Status == 0)
                     {
-                        await Navigation.PopAsync();
                         DependencyService.Get<IMessage>().ShortAlert("删除成功");
                     }
                     else
                     {
-                        await Navigation.PopAsync();
                         DependencyService.Get<IMessage>().ShortAlert(result.Msg);
                     }
                 }
